In the transaction details view of a data activity, switching "enable transaction" off throws away whatever timeout the user had typed and puts 180 in the box. If they switch it back on, for example after clicking by mistake or changing their mind, the box still shows 180. Their value is silently replaced and will be saved unless they notice and type it again.

The view should remember a valid timeout entered before transactions were switched off and bring it back when they are switched on again. It must keep doing this across postbacks.

Nothing else should change:
- While transactions are off, the box should still show 180 and be disabled.
- The activity should still receive 180 when saved in that state.

Today the checkbox handler has two branches. When the checkbox is checked, it only re-enables the timeout text box. When it is unchecked, it overwrites the box's text with the literal "180" and disables the box. The comment there explains why: the box has to hold a parseable number so that TransactionTimeout, which calls int.Parse, still works in SaveTo while the box is disabled. That reasoning is sound. The side effect is that the user's own number is lost the moment the box is reset. The checked branch has nothing to restore from, so turning transactions back on leaves 180 in place.

Take an example. The user types 60 and unticks the box: the text becomes "180". They tick it again: the text stays "180" and is now editable. If they save without looking, the activity gets 180 instead of 60.

One alternative is to stop resetting the text, so the disabled box keeps showing 60. That changes what the user sees while transactions are off, and it changes what SaveTo writes in that state: 60 instead of 180. The existing comment deliberately guarantees the 180 behaviour, so I leave the disabled state exactly as it is.

Instead, I keep the previous value on the side. The handler runs on a postback, and the control is rebuilt for the next one, so a plain field would not survive. The control's ViewState is the natural store. The checkbox and text box already depend on view state for their own values, and the OnLoad guard on Initialized shows the view is built around surviving postbacks.

I add a private nullable-int property backed by a ViewState key. Setting it to null removes the entry. In the unchecked branch, before the reset, I try int.TryParse on the current text and store the number only if it parses. The reset then writes DefaultTransactionTimeout.ToString(), a new constant with the value 180, so the text is still "180" exactly as before. In the checked branch, after re-enabling the box, I check for a remembered value. If there is one, I write it back through the TransactionTimeout setter and clear the entry, so a later untick stores a fresh value rather than reusing an old one.

There are a few edge cases:
- Non-numeric text. If the user types "abc" and unticks, TryParse fails and nothing is stored. Ticking again leaves "180", which is the current behaviour and a sensible fallback. Restoring garbage would only hand the problem to the validators.
- Activity loaded with transactions off. OnLoad sets the box's text from the activity's stored timeout, say 300, and disables it. Nothing has been remembered yet, so ticking enables the box and keeps 300, just as today.
- Repeated toggles. Each untick remembers the value current at that moment if it parses as a number, and each tick consumes any remembered value. A value edited between toggles is the one that comes back.

SaveTo, OnLoad and the typed properties keep their behaviour. The view still writes 180 to the activity when saving with transactions off, and int.Parse still sees a number because the reset still happens. The only thing a caller or user notices is the restored text after re-enabling transactions. I also extend the header comment, which currently describes only the reset, so that it mentions the restore. The comment in the else branch now refers to the default constant rather than a bare 180.

A test should pin down these cases:
- Untick then tick with "60" in the box gives "60", and the box is enabled.
- Untick with "abc" then tick gives "180".
- A view loaded with transactions off and a stored timeout of 300 shows "300" after ticking.
- Saving while unticked still sets TransactionTimeout on the activity to 180.
- Two round trips with different values each restore the value typed just before the respective untick.

@@ -4,7 +4,8 @@
  * activity's values into the controls, and on later postbacks the controls keep what the user
  * entered. SaveTo reads the controls back through the typed properties and writes them onto the
  * activity, so the text boxes must hold integers by then. Turning the transaction checkbox off
- * resets the timeout text to 180 and disables that box.
+ * resets the timeout text to 180 and disables that box; a valid timeout typed before that is kept
+ * in view state and put back when the checkbox is turned on again.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,10 @@
 {
     public partial class DataActivityTransactionDetails : ActivityDesignerView
     {
+        private const int DefaultTransactionTimeout = 180;
+
+        private const string RememberedTimeoutKey = "RememberedTransactionTimeout";
+
         internal bool TransactionEnabled
         {
             get { return EnableTransactionCheckBox.Checked; }
@@ -28,6 +33,28 @@
             // timeout validators have passed.
             get { return int.Parse(TransactionTimeoutTextBox.Text); }
             set { TransactionTimeoutTextBox.Text = value.ToString(); }
+        }
+
+
+        /// <summary>
+        /// Timeout the user had typed before switching transactions off, kept in view state across
+        /// postbacks so it can be put back when transactions are switched on again. Null when
+        /// nothing has been kept.
+        /// </summary>
+        private int? RememberedTransactionTimeout
+        {
+            get { return (int?)ViewState[RememberedTimeoutKey]; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    ViewState[RememberedTimeoutKey] = value.Value;
+                }
+                else
+                {
+                    ViewState.Remove(RememberedTimeoutKey);
+                }
+            }
         }
 
 
@@ -92,12 +119,26 @@
             if (EnableTransactionCheckBox.Checked == true)
             {
                 TransactionTimeoutTextBox.Enabled = true;
+                // Put back the timeout the user had before switching transactions off, if any.
+                int? remembered = RememberedTransactionTimeout;
+                if (remembered.HasValue)
+                {
+                    TransactionTimeout = remembered.Value;
+                    RememberedTransactionTimeout = null;
+                }
             }
             else
             {
-                // Resetting to 180 keeps a parseable number in the box, so TransactionTimeout
+                // Keep the user's timeout so switching transactions back on restores it; text
+                // that is not a number is not kept.
+                int timeout;
+                if (int.TryParse(TransactionTimeoutTextBox.Text, out timeout))
+                {
+                    RememberedTransactionTimeout = timeout;
+                }
+                // Resetting to the default keeps a parseable number in the box, so TransactionTimeout
                 // still parses in SaveTo while the box is disabled.
-                TransactionTimeoutTextBox.Text = "180";
+                TransactionTimeoutTextBox.Text = DefaultTransactionTimeout.ToString();
                 TransactionTimeoutTextBox.Enabled = false;
             }
         }
